In the returns list, a row does not tell staff how a supplier's answer compares with what was claimed. The agreed text is blank both when nothing is agreed and when a credit matches the claim exactly, and a partial amount leaves the reader to subtract it from the claim. Each row should be able to say, in words, that the claim was agreed in full, or by how much it fell short or went over, and should say nothing while no amount is agreed. The list should also be able to style rows by that result. Existing row texts must stay as they are.

The row's `Agreed` text is an empty string in two different situations. One is that `Item.AgreedAmount` has no value. The other is that the decision is not a refund and the agreed amount equals `Item.ClaimTotal`. The comment above it spells out both cases, so this is deliberate, though it gives no reason. The side effect is that a return the supplier has settled in full reads exactly like one with no amount agreed. The status text may help, but it is taken straight from the item and I would not assume it spells out the amounts.

The partial case is awkward in another way. With a claim of 600 and a credit of 450, `Agreed` gives "Rs 450 credit" and `Claim` gives the formatted 600. What somebody chasing a supplier wants is the 150 still in dispute, and today they work that out in their head. The row already wraps both numbers, so the comparison belongs here, next to the other display text, and needs nothing new from the item.

I considered extending `Agreed` itself, for example by appending the difference or filling in the blank for a full credit. That would change a text the list probably already binds to, and it would undo the documented choice to stay blank. So `Agreed` keeps its expression, and the comparison becomes two new read-only members: `Agreement`, a small enum value, and `AgreementText`, the wording. The enum earns its place because a view that wants to colour short settlements should not have to parse a phrase or repeat the comparison. Having the text switch on the enum also means the colour and the words cannot disagree.

There are four results. No agreed amount gives `None` and an empty text. Below the claim gives `Short`, above it gives `Over`, and equality gives `Full`. For a claim of 600 with a credit of 450, the new text is "Rs 150 short". A credit of 600 against 600 still leaves `Agreed` blank, but the new text says "agreed in full". A refund of 600 against 600 keeps "Rs 600 refunded" and gets the same "agreed in full". With nothing agreed, both texts are empty and the value is `None`, so the two blanks can finally be told apart.

Over-agreement is probably rare, and the rules elsewhere may even forbid it, which still has to be checked. I handle it anyway, because otherwise 650 against 600 would either pass as full or produce a negative shortfall; it reads "Rs 50 over". An agreed amount of zero against a positive claim is a real answer, not a missing one: it comes out as `Short` for the whole claim. The decision type plays no part in the comparison, because refund versus credit is already said by `Agreed`. The difference goes through `Money.Format` with the same "Rs" prefix, so it matches the neighbouring amounts. If that formatter rounds fractions, a tiny difference could print as zero; that is worth a look, though the existing equality check is just as exact.

Callers are little affected. The list builds rows from an item and a time text, and the supplier screen reads the row's id; the constructor and the existing members stay put, so both keep working. Because `ReturnRow` is a record, its generated string form will include the two new properties, which only matters to somebody reading debug output. The comment on `Agreed` should point at the new text, and the file's opening comment should mention the comparison. Showing the text in the list is a matter for the view.

Tests should pin all four results with both the value and the text: nothing agreed, 450, 600 and 650 against a claim of 600. The 600 case deserves to run once as a credit and once as a refund, asserting that `Agreed` is still blank in the first and "Rs 600 refunded" in the second. A zero agreed amount should be covered too, so that nobody later folds it into the undecided case.

@@ -2,7 +2,8 @@
  * Turns supplier-return data into display text for filter chips, reason pickers and list rows.
  * Each record computes its strings on read from the values it wraps. Counts are grouped in the
  * invariant culture, and amounts go through Money.Format. The reason lists are built once, when
- * ReasonOption is first used.
+ * ReasonOption is first used. A list row also tells how the agreed amount compares with the
+ * claim, as a value to style by and as text.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -41,23 +42,58 @@
     }
 }
 
+/// <summary>
+/// How the amount a supplier agreed compares with the amount claimed.
+/// </summary>
+public enum ClaimAgreement
+{
+    /// <summary>No amount is agreed.</summary>
+    None,
+    /// <summary>Less than the claim is agreed, possibly nothing at all.</summary>
+    Short,
+    /// <summary>Exactly the claim is agreed.</summary>
+    Full,
+    /// <summary>More than the claim is agreed.</summary>
+    Over
+}
+
 public sealed record ReturnRow(ReturnListItem Item, string When)
 {
     public long Id => Item.Id;
     public string Number => Item.ReturnNo ?? "Draft";
     public SupplierReturnStatus Status => Item.Status;
     public string StatusText => Item.StatusText;
+    public ClaimAgreement Agreement => Item.AgreedAmount switch
+    {
+        null => ClaimAgreement.None,
+        { } a when a < Item.ClaimTotal => ClaimAgreement.Short,
+        { } a when a > Item.ClaimTotal => ClaimAgreement.Over,
+        _ => ClaimAgreement.Full
+    };
     public string Supplier => Item.SupplierName;
     public string ItemsText => $"{Item.Items.ToString("N0", CultureInfo.InvariantCulture)} · {Item.Pieces.ToString("N0", CultureInfo.InvariantCulture)} {Item.PiecesUnit}";
     public string Claim => Money.Format(Item.ClaimTotal);
     /// <summary>
     /// Blank when nothing is agreed, or when a non-refund decision agrees exactly the claimed
-    /// amount. A refund always shows, even when it equals the claim.
+    /// amount. A refund always shows, even when it equals the claim. AgreementText tells the two
+    /// blank cases apart.
     /// </summary>
     public string Agreed => Item.AgreedAmount is not { } a
                             || (Item.Decision != SupplierDecision.Refund && a == Item.ClaimTotal)
         ? string.Empty
         : $"Rs {Money.Format(a)} {(Item.Decision == SupplierDecision.Refund ? "refunded" : "credit")}";
+    /// <summary>
+    /// The agreed amount set against the claim, whatever the decision. Blank only when nothing
+    /// is agreed.
+    /// </summary>
+    public string AgreementText => Item.AgreedAmount is not { } a
+        ? string.Empty
+        : Agreement switch
+        {
+            ClaimAgreement.Short => $"Rs {Money.Format(Item.ClaimTotal - a)} short",
+            ClaimAgreement.Over => $"Rs {Money.Format(a - Item.ClaimTotal)} over",
+            _ => "agreed in full"
+        };
     public string By => Item.By;
     public bool IsOpen => Item.IsOpen;
 }
